When the scenario ready screen opens on a stage outside the infinity map, the remaining tries are never worked out. The try count label keeps whatever the scene holds, and the enter button stays usable even when the stage's play limit is spent. Today the limit is applied only in response to a difficulty change, and those stages hide the difficulty row. The screen should show the right try count and block entry from the moment it opens, for every stage. An enter attempt on a stage with no tries left should also stop before the ticket check.

The try limit is handled in exactly one spot, inside OnChanged_Difficulty. That handler asks HHGameHUDHelper for the possible play count, writes lblTryCount and sets btnEnter.isEnabled. It does all of this only as a side effect of a difficulty toggle changing, so whether the limit reaches the screen depends on that event arriving.

For stages outside the infinity map, I don't think it ever arrives. InitDifficulty sees a StageDivision other than InfinityMap, deactivates the parent of the first difficulty toggle and returns. With the row hidden, the player has nothing to switch, and toggles under an inactive parent are unlikely to raise a change by themselves. Init sets the stage name, calls InitDifficulty and goes on to the portrait without touching the count or the button.

Take a stage outside the infinity map with a PlayLimit of 5 and a possible count of 0. Under the present lines, opening the screen writes neither the label nor the button, so the player sees the scene's placeholder and a button in whatever state it was placed, presumably enabled. With the change, Init writes the TRY_COUNT text followed by "0 / 5" and disables the button. If the count is 2 instead, the label ends in "2 / 5" and the button is enabled.

The cause is that a rule about the stage lives inside a handler about the toggles. I want the rule in a method of its own, RefreshTryCount, that reads the current StageInfo and brings both controls into line with it. Init calls it right after InitDifficulty, and OnChanged_Difficulty calls it where the old block stands, so both routes give the same answer for the same stage.

Calling OnChanged_Difficulty from Init looks shorter, but it does not work. The handler starts by asking UIToggle for the active toggle of DifficultyToggleGroup, and a stage with a hidden row probably has no such toggle to find, so it would likely leave early. Even if it got through, it would redo the clear grade and the rewards, which has nothing to do with the limit. Copying the block into Init would work, but two copies of the special counts would soon drift apart.

Those special counts need care. A PlayLimit of 0 means unlimited tries, and so does a possible count of int.MaxValue. A count of int.MinValue is different: the stage does have a limit, entry is allowed, and the label shows the full limit as what remains. I put the first distinction in HasTryLimit and the blocking rule in IsTryCountExhausted, which needs a limit, a count of 0 or below, and a count that is not int.MinValue.

Checking that against the existing branches, a PlayLimit of 5 with int.MinValue gives "5 / 5" and an enabled button before and after. A PlayLimit of 0 with a possible count of 0 goes to the unlimited branch today and enables the button; HasTryLimit is false for it, so IsTryCountExhausted is false and the button is still enabled. A negative count other than int.MinValue on a limited stage blocks entry in both versions. So a difficulty change on an infinity map stage should look the same as it does now.

The label keeps its wording. The unlimited case still goes through SetLocalizedText with UNLIMIT_TRY_COUNT, and the limited case still uses the format with the localized text, the count and the limit. If the TRY_COUNT text is missing, the label is left alone, as it is today. The button is set before that lookup, so a missing translation can't stop the limit from being applied.

On infinity map stages, Init may now run the refresh as well as the toggle handler. That is harmless, because the method only reads the stage and overwrites two controls, with no accumulated state. If the toggle handler fires later, it works from the StageInfo it has just selected and its result replaces the first one. The cost is one extra count lookup when the screen opens.

EnterGame needs a look too. Its first test compares ShoesPlayTicket with the stage's TicketCount, and nothing there considers tries; the disabled button is the only thing holding a spent stage back. A button state is only as fresh as the last refresh, and the possible count could have moved while the screen sat open. I therefore count again at the start of EnterGame and, if the stage is exhausted, refresh the label and the button and return.

I put that check ahead of the ticket check on purpose. With a PlayLimit of 5, a count of 0 and too few tickets, the present code offers the ticket warning with its shop route, although buying tickets would not let the player into that stage. After the change the attempt ends with the count at 0 and the button disabled, and no warning box appears. I don't add a message for this, since the refreshed label already gives the reason and a new text would need a localization entry. A stage with tries left still falls through to the ticket check as before.

Two comments need to follow the code. The file header says that EnterGame checks play tickets, which would be only half the story, and it should say where the limit is applied. The comment in InitDifficulty about stages that keep their StageInfo is a good place to record why Init must not rely on the toggle handler, because that dependency is what caused the gap.

One assumption has to be checked in the scene: lblTryCount and btnEnter must be assigned on this popup for stages outside the infinity map too. The toggle handler already uses both without a check, and they are presumably the same controls whichever stage opens, so I keep the same expectation rather than quietly skipping a missing label. It is also worth confirming that lblTryCount does not sit under the hidden difficulty row; if it did, the button would still be right but the text would not show.

A test should open the screen on a limited stage outside the infinity map with counts of 0, 2 and int.MinValue, and pin both the label and the button without any toggle event. It should repeat this for a PlayLimit of 0 and for a count of int.MaxValue, expecting the unlimited text and an enabled button. A further case calls EnterGame with a count of 0 and too few tickets, and expects neither a warning box nor an enter request. Switching difficulty on an infinity map stage between a spent and an unspent one should flip the button each way.

@@ -3,8 +3,10 @@
  * boss portrait, try count and clear grade. It lets the player pick consumable in-game items and
  * sends the enter request. Init fills the screen from StageInfo through the base ready popup, and
  * the difficulty toggles call OnChanged_Difficulty, which swaps StageInfo and refreshes the labels
- * that depend on it. Item choices are kept in memory and saved to player settings as JSON on every
- * change. EnterGame checks play tickets, RequestEnterGame sends the chosen items, and
+ * that depend on it. RefreshTryCount applies the stage's try limit to the label and the enter
+ * button, both when the screen opens and after a difficulty change. Item choices are kept in memory
+ * and saved to player settings as JSON on every change. EnterGame checks the remaining tries and
+ * the play tickets, RequestEnterGame sends the chosen items, and
  * EnterGameDelegate applies the server reply before loading the scene.
  */
 using System;
@@ -91,6 +93,9 @@
 
             StageName.text = NxSingleton<HHLocalizedTextDataManager>.instance.GetGameDataLocalizedText(StageInfo.StageName);
             InitDifficulty();
+            // Applied here for every stage, because stages without a difficulty row have no toggle
+            // that would bring the try count up to date.
+            RefreshTryCount();
 
             NxSingleton<HHGameHUDHelper>.instance.SetPortrait(StageInfo.BossCID, ref BossTexture);
 
@@ -169,7 +174,8 @@
             if (StageInfo.StageDivision != (int)StageDivisionType.InfinityMap)
             {
                 // Non-infinity stages hide the whole difficulty row and keep the StageInfo they
-                // opened with.
+                // opened with. OnChanged_Difficulty cannot be relied on for them, so Init itself
+                // applies their try limit.
                 DifficultyObjs[0].toggle.transform.parent.gameObject.SetActive(false);
                 return;
             }
@@ -208,6 +214,42 @@
             return HHGameHUDHelper.IsOpenedScenarioStage(StageInfo.StageType, StageInfo.StageSeq, (int)DifficultyType, StageInfo.StageDivision);
         }
 
+        private bool HasTryLimit(int PossiblePlayCount)
+        {
+            // A PlayLimit of 0, or a count of int.MaxValue, means unlimited tries.
+            return StageInfo.PlayLimit != 0 && PossiblePlayCount != int.MaxValue;
+        }
+
+        private bool IsTryCountExhausted(int PossiblePlayCount)
+        {
+            // Entry is blocked only when a limited stage has a count of 0 or below; int.MinValue
+            // still allows it.
+            return HasTryLimit(PossiblePlayCount) && PossiblePlayCount <= 0 && PossiblePlayCount != int.MinValue;
+        }
+
+        /// <summary>
+        /// Brings the try count label and the enter button in line with the current StageInfo.
+        /// </summary>
+        private void RefreshTryCount()
+        {
+            int PossiblePlayCount = HHGameHUDHelper.GetStagePossiblePlayCount(StageInfo);
+
+            // Set before the label, so a missing localized text cannot leave the button stale.
+            btnEnter.isEnabled = !IsTryCountExhausted(PossiblePlayCount);
+
+            if (!HasTryLimit(PossiblePlayCount))
+            {
+                lblTryCount.SetLocalizedText("UNLIMIT_TRY_COUNT");
+                return;
+            }
+
+            HHLocalizedTextArchetype LocalText = ArchetypeDataMgr.GetLocalizedText("TRY_COUNT");
+            // int.MinValue is shown as the full limit. For example, PlayLimit 5 with 2 tries
+            // left reads "TRY_COUNT text : 2 / 5", and with int.MinValue it reads "5 / 5".
+            if (LocalText != null)
+                lblTryCount.text = string.Format("{0} : {1} / {2}", LocalText.TextValue, PossiblePlayCount == int.MinValue ? StageInfo.PlayLimit : PossiblePlayCount, StageInfo.PlayLimit);
+        }
+
         public void OnChanged_Difficulty()
         {
             UIToggle ativeToggle = UIToggle.GetActiveToggle(DifficultyToggleGroup);
@@ -232,29 +274,7 @@
                 lblUsePlayTicketCount.text = string.Format("x {0}", StageInfo.TicketCount);
 
             StageName.text = NxSingleton<HHLocalizedTextDataManager>.instance.GetGameDataLocalizedText(StageInfo.StageName);
-            int PossiblePlayCount = HHGameHUDHelper.GetStagePossiblePlayCount(StageInfo);
-
-            // A PlayLimit of 0, or a count of int.MaxValue, means unlimited tries.
-            if (StageInfo.PlayLimit == 0 || PossiblePlayCount == int.MaxValue)
-            {
-                lblTryCount.SetLocalizedText("UNLIMIT_TRY_COUNT");
-                btnEnter.isEnabled = true;
-            }
-            else
-            {
-                HHLocalizedTextArchetype LocalText = ArchetypeDataMgr.GetLocalizedText("TRY_COUNT");
-                // int.MinValue is shown as the full limit. For example, PlayLimit 5 with 2 tries
-                // left reads "TRY_COUNT text : 2 / 5", and with int.MinValue it reads "5 / 5".
-                if (LocalText != null)
-                    lblTryCount.text = string.Format("{0} : {1} / {2}", LocalText.TextValue, PossiblePlayCount == int.MinValue ? StageInfo.PlayLimit : PossiblePlayCount, StageInfo.PlayLimit);
-
-                // Entry is blocked only when the count is 0 or below; int.MinValue still allows
-                // it. With unlimited tries the button is always enabled.
-                if (PossiblePlayCount <= 0 && PossiblePlayCount != int.MinValue)
-                    btnEnter.isEnabled = false;
-                else
-                    btnEnter.isEnabled = true;
-            }
+            RefreshTryCount();
 
             // Clear grade and rewards both depend on StageInfo, so both are redone after the
             // switch.
@@ -345,6 +365,14 @@
 
         protected override void EnterGame()
         {
+            // The tries are counted again, since the button only reflects the last refresh. This
+            // comes before the ticket check because tickets do not help on a spent stage.
+            if (IsTryCountExhausted(HHGameHUDHelper.GetStagePossiblePlayCount(StageInfo)))
+            {
+                RefreshTryCount();
+                return;
+            }
+
             // Without enough play tickets, the warning box is shown and base.EnterGame is not
             // called.
             if(NetworkPlayer.PlayerInfo.ShoesPlayTicket < StageInfo.TicketCount)
